The inquiry service can hand out a filter for a patient's order history on one test within a time span, but it cannot read that history. Every screen that wants it has to fetch the filter, join it to the full orders query and run the result itself, and the only count on offer covers all orders. Let callers ask the service directly for the matching orders, for one sorted page of them, for how many there are, and whether there are any. Only matching rows should leave the database. Everything the service offers today must keep working unchanged.

The service knows what a patient's order history is, but stops one step short of answering questions about it. GetOrderHistoryFilter takes a patient id, a test id and a TimeSpan and passes back the expression that the data-access object builds. The header comment says outright that this expression, like the deferred query from GetAll, is for the caller to compose. So a caller who wants the history holds two halves and has to put them together and run them.

That matters because the join is easy to get subtly wrong. If someone materializes the orders first, or compiles the expression to a delegate, the filter runs in memory over every order instead of in the database. I know that both OrderResultGridConfigurator and ReportTransmitter fetch this filter from the service, so the composing step probably exists in more than one place already. The lists by order id do not have this trouble: GetOrders finishes with ToList and gives back rows.

I want the composition to live in one private method, QueryOrderHistory, which applies Where to _dao.GetAllOrders() with the expression from _dao.GetOrderHistoryFilter. TotalRows already counts on that same orders query through the query provider, so composing on it is nothing new here. Because the filter is an expression tree, Where stays on the queryable side and the condition travels to the provider with the rest of the query. The helper stays private and deferred; each public method ends it with its own terminal call.

Four questions seem worth answering: the whole list, a page of it, the count, and whether anything exists. GetOrderHistory ends in ToList for the same reason GetOrders does, so that the results do not depend on the data-access object staying open. CountOrderHistory ends in Count and HasOrderHistory in Any, so neither pulls orders across just to look at how many there are. I could leave callers to count the list, but that would load every order in the history to produce one number.

Paging needs an order, since skipping rows in an unordered query has no firm meaning and Entity Framework may refuse it. I do not want to guess which member of OrderDTO callers consider the right one, so GetOrderHistoryPage takes the sort key as an expression and sorts on it descending. With a date as the key that puts the newest first. If two orders share a key, the database is free to swap them between two page requests, so the comment on the method asks for a unique key. I pass skip and take straight through: a skip beyond the end gives an empty list, while a negative skip is a caller mistake that I leave to the provider.

Take patient 42, test 7 and a span of 30 days, and suppose three orders match out of 50,000. Today GetOrderHistoryFilter(42, 7, TimeSpan.FromDays(30)) returns an expression and no orders, and TotalRows returns 50,000, which says nothing about this patient. Afterwards GetOrderHistory with the same arguments returns the three orders, CountOrderHistory returns 3 and HasOrderHistory returns true. A page with skip 2 and take 2 returns the single order with the smallest key. For a patient with no matching orders the answers are an empty list, 0 and false.

One thing still has to be checked. The filter is built by the data-access object, and its TimeSpan is probably measured back from the current moment. Each of the new methods asks for a fresh filter, so a count and a page fetched one after the other could disagree by an order that ages out in between. The same can happen when an order arrives between the two calls, so a caller that pages has to tolerate it anyway, and I see no reason to hold a filter across calls.

Nothing that exists changes its signature or result. GetOrderHistoryFilter and TotalRows keep their bodies, so callers that compose the filter on their own go on doing so and can move over when it suits them. The new methods sit on the class only; extending IInquiryService would oblige any other implementation to follow, and that is a separate decision. The header comment does need attention: it claims that every call is simply forwarded, which stops being true once the service composes a query itself.

A test should pin down that the history list holds exactly the orders that the filter selects from the full orders query, and that the count and the existence answer agree with it for a patient with several matches and for one with none. For paging I would use distinct keys and check that consecutive pages, joined together, give the whole history in descending order without a gap or a repeat, and that a short last page comes back short. It is also worth looking at the SQL once, to confirm that the patient and test conditions appear in it.

@@ -1,7 +1,8 @@
 /*
- * Forwards every call to an inquiry data-access object that this service owns and disposes. The
- * list-returning methods call ToList so the query runs before returning. GetAll returns a deferred
- * query and GetOrderHistoryFilter returns an expression, both for the caller to compose.
+ * Fronts an inquiry data-access object that this service owns and disposes. Most methods forward a
+ * single call; the order history methods join the orders query to the history filter and run it
+ * here. The list-returning methods call ToList so the query runs before returning. GetAll returns
+ * a deferred query and GetOrderHistoryFilter returns an expression, both for the caller to compose.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results;
@@ -42,6 +43,27 @@
             return _dao.GetOrders(orderIds).ToList();
         }
 
+        /// <summary>
+        /// Returns the orders that <see cref="GetOrderHistoryFilter"/> selects, in no set order.
+        /// </summary>
+        public IEnumerable<OrderDTO> GetOrderHistory(int patientId, int testId, TimeSpan timeSpan)
+        {
+            return QueryOrderHistory(patientId, testId, timeSpan).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the order history, largest sort key first. The key should be unique,
+        /// or orders that share a key may move between pages.
+        /// </summary>
+        public IEnumerable<OrderDTO> GetOrderHistoryPage<TKey>(int patientId, int testId, TimeSpan timeSpan, Expression<Func<OrderDTO, TKey>> sortKey, int skip, int take)
+        {
+            return QueryOrderHistory(patientId, testId, timeSpan)
+                .OrderByDescending(sortKey)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+        }
+
         public IEnumerable<OrderMicrobiologyResultDTO> GetMicroResult(IEnumerable<int> orderIds)
         {
             return _dao.GetMicrobiologyResult(orderIds).ToList();
@@ -50,6 +72,11 @@
         public IEnumerable<OrderResultDTO> GetResult(IEnumerable<int> orderIds)
         {
             return _dao.GetResults(orderIds).ToList();
+        }
+
+        public bool HasOrderHistory(int patientId, int testId, TimeSpan timeSpan)
+        {
+            return QueryOrderHistory(patientId, testId, timeSpan).Any();
         }
 
         public bool HaveTestReleased(IEnumerable<int> ids)
@@ -73,9 +100,24 @@
             return _dao.GetAllOrders().Count();
         }
 
+        /// <summary>
+        /// Counts the whole order history, for callers that read it page by page.
+        /// </summary>
+        public int CountOrderHistory(int patientId, int testId, TimeSpan timeSpan)
+        {
+            return QueryOrderHistory(patientId, testId, timeSpan).Count();
+        }
+
         public Expression<Func<OrderDTO, bool>> GetOrderHistoryFilter(int patientId, int testId, TimeSpan timeSpan)
         {
             return _dao.GetOrderHistoryFilter(patientId, testId, timeSpan);
         }
+
+        private IQueryable<OrderDTO> QueryOrderHistory(int patientId, int testId, TimeSpan timeSpan)
+        {
+            // Still deferred: the filter stays an expression, so it runs in the database and not
+            // over orders already loaded.
+            return _dao.GetAllOrders().Where(_dao.GetOrderHistoryFilter(patientId, testId, timeSpan));
+        }
     }
 }
